The mingle tile distribution is harder to follow than its rules require. The undrawn building tiles come back as the very list that was passed in, or as null for an empty pool. Key tiles are picked at random although they are simply everything left over, and each tile's building is looked up by going back through the board. Simplify this so that the flow of tiles between the pools is obvious. The same seed, board and settings must give exactly the same layout. The one permitted difference is that boards of 256 or more tiles, which never finish today, should complete.

The core idea in this code is that two working lists hold the same tile objects as the returned list, and that typing a tile means taking it out of its working list. That is a sound scheme, but several lines obscure it. I want the code to state it directly, with no change to which tile gets which type for a given seed.

The clearest case is ApplyBuildingTileDistribution. It shrinks buildingActionTiles in place and then returns that same reference. The caller stores it as unusedBuildingTiles, which looks like a second list but is buildingTilesPool under another name. For an empty pool it returns null instead, so the caller has to guard with IsNullOrEmpty and explain the null in a comment. Both the guard and the comment exist only because of that return value.

If the method returns nothing, the caller can add buildingTilesPool to cashKeyTilesPool directly. An empty pool is then an ordinary case: AddRange with an empty list adds nothing. The order of the appended tiles stays as it is now, because it is the same list after the same removals. That order matters, since the Cash draw picks by index.

I keep the early exit for an empty building pool, as a plain return. The counts would come out harmlessly without it, but the exit also means RemoteTilesDistribution is not read when there is nothing to distribute. Dropping it could make a board with no such tiles depend on settings it does not need today, and a tidy-up should not introduce that.

The second piece of excess is the Key step. The present code computes keyTilesAmount as the pool size minus cashTilesAmount, then draws that many tiles at random. After the Cash draw, that number is the whole remaining pool, so the random order in which Key is assigned cannot affect the outcome. A plain loop that sets Key on every remaining tile says the same thing. It also holds at the edges: if CashPercent is above 1, the Cash draw empties the pool and nothing is left for Key, and if it is zero, every tile becomes Key, as now.

Skipping those draws is safe only because Key is last. The Random is created inside DistributeMingleTiles from the seed and is not handed back, so nobody can observe that it advances fewer times. The same shortcut would be wrong for any earlier step, since each draw shifts the sequence for the next one. Destroy, Damage, Occupy and Cash therefore keep their order and their number of draws.

A worked example helps. Take 10 building-action tiles and 3 cash/key tiles, with DestroyTileAmount 1, DamagePercent 0.3, OccupyPercent 0.2 and CashPercent 0.4. Today, one Destroy leaves 9 tiles, then come 3 Damage and 2 Occupy, and 4 tiles are returned and appended. The cash/key pool now has 7 tiles, giving 3 Cash and 4 Key. That takes 13 calls to Next. With the new lines, the first 9 calls have identical bounds and results, so the same tiles become Destroy, Damage, Occupy and Cash. The remaining 4 become Key without the last 4 calls.

The drawing helper also checks more than it has to. It returns early for a count of zero or less and then clamps a count above the list size. Taking Math.Min of the count and the pool size as the loop limit covers both: with a count of -2 the loop body never runs, and with a count of 5 on a pool of 3 it runs three times. I also rename the helper to DrawRandomTiles and its list parameter to pool. The present name mentions only the typing, while the removal is what the rest of the logic relies on.

The loop over the board has its own detour. It already holds tileData, yet it passes the index to GetTileBuildingData, which fetches the same tile from boardData.Tiles again to read LinkedBuildingIndex. Indexing boardData.Buildings with tileData.LinkedBuildingIndex gives the same building, and the one-line helper is then unnecessary. With the index gone, a foreach over tiles is the natural form.

That does change one behaviour, and I want to be open about it. The index is a byte, so with 256 tiles the condition i < tiles.Count is always true. In C#'s default unchecked arithmetic the index wraps from 255 to 0 and the loop keeps adding tiles until memory runs out. With foreach, such a board is processed once per tile. For 255 tiles or fewer, the visiting order and the results are the same as before. Real boards are probably far smaller, so this is a side benefit rather than the reason for the work.

Two small shapes can be simplified along the way. The if/else that adds remoteTile to one list or the other becomes a choice of pool followed by a single Add. IsBuildingActionValid, which returns false inside an if and true after it, becomes one boolean expression. Its negated conditions stay in the same order, so Level is still tested first and the two BuildingUtils checks still short-circuit.

I considered a shared helper for the repeated rounding, taking a tile count and a percentage, and decided against it. The numeric type of the percentages is not stated in these lines. If they are single precision, a double parameter would widen the value before multiplying, which can change the ceiling: 10 times 0.3 rounds to 3 in single precision, whereas the widened value lands just above 3 and rounds up to 4. Each multiplication therefore stays as it is written. In the building step I only hold RemoteTilesDistribution in a local, using var because its type is not named here either.

The public signature and return type do not change. The mock server and the tutorial constants both call DistributeMingleTiles with a seed taken from the current time, and they still compile and get one typed entry per tile. The comments do need attention: the overview says Key is drawn, the building summary says tiles are returned, and the note about null no longer applies.

A test should pin the layout rather than the helpers. For several fixed seeds, the full sequence of types should equal what the present code produces on a mixed board. Boards with no building-action tiles, with nothing but building-action tiles, and with a DestroyTileAmount larger than the pool are worth including, along with CashPercent at 0 and 1. A board of 256 tiles should return 256 entries, and that is the one case with no present result to compare against.

@@ -2,9 +2,10 @@
  * Chooses mingle tile types for a board and returns one RemotePathTileData per tile, in board
  * order. The pools hold the same objects as the returned list, so setting Type on a pooled tile
  * changes the result. Piggy bank and airport tiles get fixed types, and every other tile goes into
- * either a building-action pool or a cash/key pool. One seeded Random draws the building pool into
- * Destroy, Damage and Occupy, adds the tiles it did not draw to the cash/key pool, and then draws
- * that pool into Cash and Key. The same seed, board and settings therefore give the same layout.
+ * either a building-action pool or a cash/key pool. Typing a pooled tile also takes it out of its
+ * pool. One seeded Random draws Destroy, Damage and Occupy from the building pool, the tiles left
+ * there join the cash/key pool, and the same Random then draws Cash from that pool. Whatever is
+ * left becomes Key. The same seed, board and settings therefore give the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,30 @@
 			List<RemotePathTileData> buildingTilesPool = new List<RemotePathTileData>();
 			List<RemotePathTileData> cashKeyTilesPool = new List<RemotePathTileData>();
 
-			for (byte i = 0; i < tiles.Count; i++) {
-				PathTileData tileData = tiles[i];
+			foreach (PathTileData tileData in tiles) {
 				RemotePathTileData remoteTile = new RemotePathTileData {
 					LinkedBuildingIndex = tileData.LinkedBuildingIndex
 				};
 				remoteTiles.Add(remoteTile);
 
-				BuildingData building = GetTileBuildingData(boardData, i);
+				BuildingData building = boardData.Buildings[tileData.LinkedBuildingIndex];
 
 				if (TryApplyBuildingSpecificType(remoteTile, building)) {
 					continue;
 				}
 
-				if (IsBuildingActionValid(building)) {
-					buildingTilesPool.Add(remoteTile);
-				} else {
-					cashKeyTilesPool.Add(remoteTile);
-				}
+				List<RemotePathTileData> pool = IsBuildingActionValid(building) ? buildingTilesPool : cashKeyTilesPool;
+				pool.Add(remoteTile);
 			}
 
 			// Both distributions share one Random, and the building pool is drawn first, so the
 			// Cash and Key picks depend on how many draws the building step used.
 			Random randomizer = new Random(distributionRandomSeed);
-			List<RemotePathTileData> unusedBuildingTiles = ApplyBuildingTileDistribution(buildingTilesPool, loginSettings, randomizer);
+			ApplyBuildingTileDistribution(buildingTilesPool, loginSettings, randomizer);
 
-			// An empty building pool gives null here. Otherwise the list holds the undrawn
-			// building tiles, which become Cash or Key candidates.
-			if (!unusedBuildingTiles.IsNullOrEmpty()) {
-				cashKeyTilesPool.AddRange(unusedBuildingTiles);
-			}
+			// Only the undrawn building tiles are still in their pool. They become Cash or Key
+			// candidates.
+			cashKeyTilesPool.AddRange(buildingTilesPool);
 
 			ApplyCashKeysDistribution(cashKeyTilesPool, loginSettings, randomizer);
 
@@ -64,25 +59,26 @@
 
 
 		/// <summary>
-		/// Each draw removes its tiles from the list, so later counts apply to what is left. Damage
-		/// and Occupy are both sized from the count after Destroy. Example: 10 tiles with
-		/// DestroyTileAmount 1, DamagePercent 0.3 and OccupyPercent 0.2 leave 9 tiles, which give
-		/// ceil(2.7)=3 Damage and ceil(1.8)=2 Occupy, and 4 tiles are returned.
+		/// Each draw removes its tiles from the list, so later counts apply to what is left, and the
+		/// list ends up holding only the undrawn tiles. Damage and Occupy are both sized from the
+		/// count after Destroy. Example: 10 tiles with DestroyTileAmount 1, DamagePercent 0.3 and
+		/// OccupyPercent 0.2 leave 9 tiles, which give ceil(2.7)=3 Damage and ceil(1.8)=2 Occupy,
+		/// and 4 tiles stay in the list.
 		/// </summary>
-		private static List<RemotePathTileData> ApplyBuildingTileDistribution(List<RemotePathTileData> buildingActionTiles, ILoginSettingsData loginSettings, Random randomizer) {
+		private static void ApplyBuildingTileDistribution(List<RemotePathTileData> buildingActionTiles, ILoginSettingsData loginSettings, Random randomizer) {
 			if (buildingActionTiles.IsNullOrEmpty()) {
-				return null;
+				return;
 			}
 
-			ApplyRandomRemoteTilesType(buildingActionTiles, MingleTileType.Destroy, loginSettings.RemoteTilesDistribution.DestroyTileAmount, randomizer);
+			var distribution = loginSettings.RemoteTilesDistribution;
 
-			int tileDamageAmount = (int) Math.Ceiling(buildingActionTiles.Count * loginSettings.RemoteTilesDistribution.DamagePercent);
-			int tileOccupyAmount = (int) Math.Ceiling(buildingActionTiles.Count * loginSettings.RemoteTilesDistribution.OccupyPercent);
+			DrawRandomTiles(buildingActionTiles, MingleTileType.Destroy, distribution.DestroyTileAmount, randomizer);
 
-			ApplyRandomRemoteTilesType(buildingActionTiles, MingleTileType.Damage, tileDamageAmount, randomizer);
-			ApplyRandomRemoteTilesType(buildingActionTiles, MingleTileType.Occupy, tileOccupyAmount, randomizer);
+			int tileDamageAmount = (int) Math.Ceiling(buildingActionTiles.Count * distribution.DamagePercent);
+			int tileOccupyAmount = (int) Math.Ceiling(buildingActionTiles.Count * distribution.OccupyPercent);
 
-			return buildingActionTiles;
+			DrawRandomTiles(buildingActionTiles, MingleTileType.Damage, tileDamageAmount, randomizer);
+			DrawRandomTiles(buildingActionTiles, MingleTileType.Occupy, tileOccupyAmount, randomizer);
 		}
 
 		private static void ApplyCashKeysDistribution(List<RemotePathTileData> cashKeyTiles, ILoginSettingsData loginSettings, Random randomizer) {
@@ -93,10 +89,11 @@
 			// Cash is rounded up and Key takes the rest. Example: 7 tiles with CashPercent 0.4
 			// give ceil(2.8)=3 Cash and 4 Key.
 			int cashTilesAmount = (int) Math.Ceiling(cashKeyTiles.Count * loginSettings.RemoteTilesDistribution.CashPercent);
-			int keyTilesAmount = cashKeyTiles.Count - cashTilesAmount;
+			DrawRandomTiles(cashKeyTiles, MingleTileType.Cash, cashTilesAmount, randomizer);
 
-			ApplyRandomRemoteTilesType(cashKeyTiles, MingleTileType.Cash, cashTilesAmount, randomizer);
-			ApplyRandomRemoteTilesType(cashKeyTiles, MingleTileType.Key, keyTilesAmount, randomizer);
+			foreach (RemotePathTileData keyTile in cashKeyTiles) {
+				keyTile.Type = MingleTileType.Key;
+			}
 		}
 
 		private static bool TryApplyBuildingSpecificType(RemotePathTileData targetTile, BuildingData building) {
@@ -119,38 +116,24 @@
 		/// action, so they go to the cash/key pool.
 		/// </summary>
 		private static bool IsBuildingActionValid(BuildingData building) {
-			if (building.Level == 0
-				|| BuildingUtils.IsDependency(building.Type)
-				|| BuildingUtils.IsSpecial(building.Type)) {
-				return false;
-			}
-
-			return true;
+			return building.Level != 0
+				&& !BuildingUtils.IsDependency(building.Type)
+				&& !BuildingUtils.IsSpecial(building.Type);
 		}
 
 		/// <summary>
-		/// Picks count distinct tiles uniformly at random and removes each one from target after
-		/// typing it. A count above the list size is clamped, and a count of zero or less does
+		/// Picks count distinct tiles uniformly at random and removes each one from pool after
+		/// typing it. A count above the pool size is clamped, and a count of zero or less does
 		/// nothing.
 		/// </summary>
-		private static void ApplyRandomRemoteTilesType(List<RemotePathTileData> target, MingleTileType remoteType, int count, Random randomizer) {
-			if (count <= 0) {
-				return;
+		private static void DrawRandomTiles(List<RemotePathTileData> pool, MingleTileType remoteType, int count, Random randomizer) {
+			int drawCount = Math.Min(count, pool.Count);
+
+			for (int i = 0; i < drawCount; i++) {
+				int index = randomizer.Next(0, pool.Count);
+				pool[index].Type = remoteType;
+				pool.RemoveAt(index);
 			}
-
-			if (count > target.Count) {
-				count = target.Count;
-			}
-
-			for (int i = 0; i < count; i++) {
-				int index = randomizer.Next(0, target.Count);
-				target[index].Type = remoteType;
-				target.RemoveAt(index);
-			}
-		}
-
-		private static BuildingData GetTileBuildingData(BoardData boardData, int tileIndex) {
-			return boardData.Buildings[boardData.Tiles[tileIndex].LinkedBuildingIndex];
 		}
 	}
 }
